A step can record where its VR panels sit, but nothing puts a panel back where it was recorded. The step's camera settings can be neither recorded from a camera nor put onto one. Every caller copies fields by hand. The editor sets only the projection mode and field of view, so the pose and orthographic size are easy to miss, and so is the rule that an animation clip replaces the stored pose. Add both directions to the step's own data: capture a camera, restore a camera, and restore a recorded panel placement.

`VRPanelTransform` has one direction only. `CopyTransform` reads a panel's world position and rotation, its local scale and, when a `LayoutElement` is given, the layout's `minHeight` into `layoutElementPrefHeight`. Nothing reverses it. `StepCameraSettings` has no behaviour at all: position, rotation, fov, orthographic, orthographicSize and cameraClip are bare fields. Its doc comment on `cameraClip` says that when a clip is set, the camera is posed by the clip instead of by position, rotation and fov. That rule exists only as prose, so every consumer has to remember it.

From what I know of the program, the editor preview assigns `step.cameraSettings.orthographic` and `step.cameraSettings.fov` straight onto its target camera. That is the kind of scattered copying that drifts. It is easy to set the projection mode and forget `orthographicSize`, or to apply the stored pose while a clip is supposed to drive the camera. The fix belongs in this file because the data and its rules live here.

For the camera I add two members on `StepCameraSettings`. `CaptureFrom(Camera)` records the camera transform's world position and rotation, plus `fieldOfView`, `orthographic` and `orthographicSize`. It leaves `cameraClip` and the three panel transforms alone, since a camera has nothing to say about them. `ApplyTo(Camera)` is the reverse. It always sets `orthographic` and `orthographicSize`, because the documented clip rule covers only position, rotation and fov. It then returns early when `cameraClip` is set, and otherwise calls `SetPositionAndRotation` and sets `fieldOfView`. I considered sampling the clip inside `ApplyTo`. That would decide which frame to sample and on which object, and those are choices for whoever plays the clip, not for a data class. Skipping the pose keeps the method faithful to the comment without guessing.

For the panels I add `ApplyTransform(Transform, LayoutElement)` beside `CopyTransform`, with the same parameter shape so the two read as a pair. It sets world position and rotation together, sets `localScale` from `scale`, and writes `layoutElementPrefHeight` back into `layout.minHeight` when a layout is given. The field's name suggests a preferred height, but `CopyTransform` reads `minHeight`. A round trip only holds if the restore writes the same property the capture read, so I keep it symmetric and leave the field name alone. Renaming it would change the serialized data of existing courses.

Example: take a fresh `StepCameraSettings` with its defaults, position (0, 1.6, -3), identity rotation, fov 60, orthographic false and orthographicSize 5. A camera at the origin with fov 90 stays exactly as it is today, because nothing applies the settings. With `ApplyTo`, the camera moves to (0, 1.6, -3) with identity rotation, gets fov 60, becomes perspective and gets orthographic size 5. If `cameraClip` is assigned, the same call makes it perspective with size 5 but leaves it at the origin with fov 90, ready for the clip to pose it.

Panel example: a panel captured while its layout had `minHeight` 720 stores 720. If the layout is later resized to 600, `ApplyTransform` puts the panel back at the recorded pose and scale and sets `minHeight` to 720 again. Passing null for the layout restores the pose and scale and leaves any height untouched, matching how `CopyTransform` treats a null layout.

Edge cases: neither new method guards against a null camera or transform, in line with `CopyTransform`, which dereferences `source` directly. The panel's scale is local while its pose is world, again mirroring the capture. A parented panel therefore round-trips correctly only if its parent's scale has not changed, which is the behaviour already implied by what gets recorded. Nothing existing changes: no field, default or existing method is touched, so the caller that builds a `CourseLabel` and the editor that reads `cameraSettings`, `_CameraFocus` and the step lists keep compiling and behaving as now. I also update the two class summaries so they mention capturing and restoring.

A test should pin down several things. Capture followed by apply on a second camera reproduces pose, fov and both projection values. A set `cameraClip` suppresses the pose and fov but not the projection. `ApplyTransform` after `CopyTransform` restores position, rotation, local scale and `minHeight`. A null layout leaves the layout height untouched in both directions.

@@ -50,7 +50,10 @@
         }
     }
 
-    /// <summary>The step's camera pose (or animated camera clip) and its three VR panel placements.</summary>
+    /// <summary>
+    /// The step's camera pose (or animated camera clip) and its three VR panel placements,
+    /// which can be captured from and applied to a camera.
+    /// </summary>
     [Serializable]
     public class StepCameraSettings
     {
@@ -65,9 +68,39 @@
         public VRPanelTransform infoPanelTransform = new VRPanelTransform();
         public VRPanelTransform attachmentPanelTransform = new VRPanelTransform();
         public VRPanelTransform proctorPanelTransform = new VRPanelTransform();
+
+        /// <summary>
+        /// Records the camera's world pose, field of view and projection. The clip and panel placements stay as they are.
+        /// </summary>
+        public void CaptureFrom(Camera camera)
+        {
+            Transform cameraTransform = camera.transform;
+            position = cameraTransform.position;
+            rotation = cameraTransform.rotation;
+            fov = camera.fieldOfView;
+            orthographic = camera.orthographic;
+            orthographicSize = camera.orthographicSize;
+        }
+
+        /// <summary>
+        /// Puts the recorded projection on the camera. The pose and field of view are applied only
+        /// when no cameraClip is set, since the clip poses the camera otherwise.
+        /// </summary>
+        public void ApplyTo(Camera camera)
+        {
+            camera.orthographic = orthographic;
+            camera.orthographicSize = orthographicSize;
+            if (cameraClip != null)
+            {
+                return;
+            }
+
+            camera.transform.SetPositionAndRotation(position, rotation);
+            camera.fieldOfView = fov;
+        }
     }
 
-    /// <summary>A recorded placement of a VR panel, with the info panel's height.</summary>
+    /// <summary>A recorded placement of a VR panel, with the info panel's height, that can be restored onto the panel.</summary>
     [Serializable]
     public class VRPanelTransform
     {
@@ -85,6 +118,17 @@
             if (layout != null)
             {
                 layoutElementPrefHeight = layout.minHeight;
+            }
+        }
+
+        /// <summary>Puts the recorded world pose and scale back on the panel, and the recorded height on the layout when one is given.</summary>
+        public void ApplyTransform(Transform target, LayoutElement layout)
+        {
+            target.SetPositionAndRotation(position, rotation);
+            target.localScale = scale;
+            if (layout != null)
+            {
+                layout.minHeight = layoutElementPrefHeight;
             }
         }
     }
